On the branch stock receipt screen, a save that stops early gives the same "Please check the entered values." box whether the transaction id was rejected or the database refused the entry, and the database's reply is thrown away. Refused updates lose the reply too. Updating with nothing loaded does nothing, silently. When an entry is saved but the print check fails, the user hears nothing and the stored entry stays on screen, ready to be saved twice. Tell the user which case occurred, include the database's reply, shortened if long, and clear the form once an entry is stored. A null database reply should count as success when saving, as it does when updating.

SaveProcess already knows more than it tells. SavingTransaction gives it null when CheckTransId rejects the id and a non-empty string when the database refuses the query, yet both end in one CustomMessageBox reading "Please check the entered values." For a rejected id that advice is misleading, because nothing the user typed needs to be the cause. For a database refusal the advice may be right, but the string that could say which value is wrong is dropped on the spot.

UpdateProcess has the same habit and one more. A refused update shows the same fixed sentence and discards strResult. When _EditTransId is 0 or below, the method falls straight through to return false, so the user presses update and sees no reaction at all. That is hard to tell from a frozen screen or from an update that worked quietly.

The print path has the gap with the worst consequence. PrintTransaction calls SaveProcess, and only if CheckTransIdBeforePrint also passes does it print and call TransClearProcess. If the check fails, the entry is already stored, the after-save message has been requested, and the form still holds the same values with no word about printing. A user who wanted paper will naturally try again, and the second try runs the save again.

The common cause is that each stopping point is reduced to a bool before anyone describes it. I want one small private vocabulary of reasons and one place that turns a reason into text. A private enum nested in the class fits that: SaveProcess, PrintTransaction and UpdateProcess each name the reason at the point where they know it, and the wording sits together in GetStopText. Adding a different literal at each call to CustomMessageBox would also work, but the refusal wording and the handling of the database reply would then be repeated in the save and update paths.

I considered changing SaveProcess to return the reason instead of a bool. It is public, so other code may probably call it, and the bool is all that is needed to decide whether to continue. Keeping bool SaveProcess(), and keeping PrintTransaction returning true in every case, leaves the signatures and return conventions alone. The menu helper that constructs this screen from its menu item data is not affected, since the constructor keeps its shape.

Naming the rejected id separately puts more weight on null as a signal, so I have to be sure null means only that. Today SavingTransaction returns whatever ExecuteQueryFromDB gave it, and if that were null it would be indistinguishable from the id rejection. UpdateProcess, by contrast, tests with String.IsNullOrEmpty and treats a null reply as done. Returning strResult ?? String.Empty settles it: null is left for the id check alone, and both paths read a null reply the same way. Whether the helper ever returns null still has to be checked, but the new message would be false if it did, so the ambiguity should not remain.

Take a save where the database replies "Duplicate voucher number". Under the present lines strResult is not empty, so the box says "Please check the entered values." and the reply is lost. Under the new lines the box says "The entry was not saved. Please check the entered values." and, on the next line, "Database reply: Duplicate voucher number". SaveProcess returns false in both cases. If CheckTransId fails instead, the present box is identical to the first one, while the new one says that the transaction id was not accepted.

Take an update with _EditTransId equal to 0. At present the outer condition is false and the method returns false with no box. With the new lines it still returns false and still neither validates nor executes anything, but it first says that no saved transaction is open for editing. With an id of 12 and an empty reply, both forms call GetMsgAfterUpdate and return true. I keep the comparison as "greater than 0" and negate the result, so exactly the ids that are accepted now are accepted afterwards.

For printing, I evaluate the check once and keep the answer. If it passes, the print call runs with the same arguments as now and the form is cleared after it. If it fails, the user is told the entry was saved but could not be printed, and then the form is cleared too. The box comes before the clearing on purpose: ShowDialog waits, so the user can still read the voucher details behind it before they go. Clearing is the right end state because the entry is stored, and the plain save probably clears after success for the same reason.

One point about that branch deserves a check in the running program. CheckTransIdBeforePrint may show a message of its own when it fails; its name suggests only a test, and the present code does nothing in the failing case, so I treat it as silent. If it does speak, the user would see two boxes, which is a nuisance but not wrong, since only the new one says the entry is already saved.

A failed validation stays without a box in both SaveProcess and UpdateProcess. The existing comment in SaveProcess states that on purpose, and validation probably reports its own findings. Adding a reason for it here would risk a second message for every missing field, so the enum has no member for it, and the comments say so.

The database reply is text whose length I do not control. A reply of several thousand characters could make a message box unusable, so I cap it at 400 characters and mark the cut with three dots. A reply of 450 characters therefore shows its first 400 and the dots, and one of exactly 400 shows in full. A reply of only spaces is still a refusal, as it is today because String.IsNullOrEmpty is false for it, but trimming leaves nothing to show, so the "Database reply" line is left out instead of appearing blank.

Some comments become false and have to follow. The one in SaveProcess that speaks of a generic error box for both cases goes, the summary on PrintTransaction has to say that the form is cleared after any successful save, and the summary on SavingTransaction has to describe null precisely. The header comment also gains a sentence about how early stops reach the user, since that is now part of what the class does.

Tests should pin down the distinctions more than the exact prose. A rejected id and a refused query must give different texts, and the refused one must contain the reply. A null reply must lead to the after-save message and a true result. An edit id of 0 must show a box without running a query, while a validation failure must show none from here. Printing after a good save must always end with a cleared form, must skip the print call when the check fails, and must not clear anything when the save itself fails. GetStopText and DescribeReply are static and touch no window, so the wording and the 400 limit are easy to exercise once they can be reached from a test.

@@ -4,7 +4,8 @@
  * query builder used here receives it. Save and print share SaveProcess, which validates, executes
  * the generated query and counts an empty database result string as success. Update and
  * update-print share UpdateProcess, which acts only when an edit transaction id is loaded. They
- * finish with RefreshTransaction rather than TransClearProcess.
+ * finish with RefreshTransaction rather than TransClearProcess. A run that stops after validation
+ * or has nothing to work on names its reason as a TransactionStop, which ShowStop puts into words.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 {
     public class QuaveNiaStockReceivedFromBranchUC : QuaveNiaPurchaseMasterTransaction
     {
+        // Longest part of a database reply that is shown in a message box.
+        private const int MaxReplyLength = 400;
+        // Why a save, update or print ended early. A failed validation has no entry here because
+        // this class shows no box for it.
+        private enum TransactionStop
+        {
+            TransIdRejected,
+            SaveRefused,
+            UpdateRefused,
+            NothingLoaded,
+            SavedNotPrinted
+        }
         List<ScreenLevelFunctionalityData> screenFunctionalityList;
         public QuaveNiaStockReceivedFromBranchUC(LandevelMenuItemData fmData)
             : base(fmData)
@@ -65,8 +78,9 @@
             return 1;
         }
         /// <summary>
-        /// Returns null when CheckTransId rejects the current id; otherwise returns the database
-        /// result string, which callers treat as success only when it is empty.
+        /// Returns null only when CheckTransId rejects the current id; otherwise returns the
+        /// database result string, with a null result turned into an empty one. Callers treat it
+        /// as success only when it is empty.
         /// </summary>
         public override string SavingTransaction()
         {
@@ -87,7 +101,8 @@
                         new TransAuthHelper { }.SetAuthorizationStatus(FMData.MenuItemId, _viewModel._transId, GrandTotal);
                     }
                 }
-                return strResult;
+                // Null is kept for the rejected id, so a null database result must not leave here.
+                return strResult ?? String.Empty;
             }
             return null;
         }
@@ -96,30 +111,37 @@
             if (ValidTransaction())
             {
                 var strResult = SavingTransaction();
-                // Both null (id check failed) and a non-empty result string reach the generic
-                // error box; a failed validation shows no box here.
+                // Null means the id check failed and a non-empty string is the database's refusal;
+                // a failed validation shows no box here.
                 if (strResult != null && String.IsNullOrEmpty(strResult))
                 {
                     _viewModel.GetMsgAfterSave(_configData, FMData);
                     return true;
                 }
-                new CustomMessageBox(MessageType.Error, "Please check the entered values.").ShowDialog();
+                if (strResult == null)
+                    ShowStop(TransactionStop.TransIdRejected);
+                else
+                    ShowStop(TransactionStop.SaveRefused, strResult);
             }
             return false;
         }
         /// <summary>
         /// Printing needs a successful save plus a passing check of id, voucher series and voucher
-        /// number; true is returned in every case.
+        /// number. The form is cleared after every successful save, printed or not; true is
+        /// returned in every case.
         /// </summary>
         public override bool PrintTransaction()
         {
             if (SaveProcess())
             {
-                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-                {
+                bool canPrint = _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo);
+                if (canPrint)
                     new LandevelTransPrintProcess { }.PrintTransactionProcess(FMData, _configData, 1);
-                    TransClearProcess();
-                }
+                else
+                    ShowStop(TransactionStop.SavedNotPrinted);
+                // The entry is stored by now; left on screen it could be saved a second time. The
+                // box above comes first so the voucher details can still be read behind it.
+                TransClearProcess();
             }
             return true;
         }
@@ -134,22 +156,25 @@
         private bool UpdateProcess()
         {
             // An edit id of 0 or below means no saved transaction is being edited, so nothing is
-            // validated or executed.
-            if (_configData._editTransDetails._EditTransId > 0)
-            {
-                if (ValidTransaction())
-                {
-                    string strResult = new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData);
-                    strResult = new GetDataBaseResultHelper().ExecuteQueryFromDB(strResult);
-                    if (String.IsNullOrEmpty(strResult))
-                    {
-                        _viewModel.GetMsgAfterUpdate(_configData, FMData);
-                        return true;
-                    }
-                    new CustomMessageBox(MessageType.Error, "Please check the entered values.").ShowDialog();
-                }
-            }
-            return false;
+            // validated or executed and the user is told so.
+            bool isLoaded = _configData._editTransDetails._EditTransId > 0;
+            if (!isLoaded)
+            {
+                ShowStop(TransactionStop.NothingLoaded);
+                return false;
+            }
+            // As in SaveProcess, a failed validation shows no box here.
+            if (!ValidTransaction())
+                return false;
+            string query = new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData);
+            string strResult = new GetDataBaseResultHelper().ExecuteQueryFromDB(query);
+            if (!String.IsNullOrEmpty(strResult))
+            {
+                ShowStop(TransactionStop.UpdateRefused, strResult);
+                return false;
+            }
+            _viewModel.GetMsgAfterUpdate(_configData, FMData);
+            return true;
         }
         public override int UpdatePrintTransaction()
         {
@@ -160,6 +185,41 @@
             }
             return 0;
         }
+        private void ShowStop(TransactionStop stop, string databaseReply = null)
+        {
+            new CustomMessageBox(MessageType.Error, GetStopText(stop, databaseReply)).ShowDialog();
+        }
+        private static string GetStopText(TransactionStop stop, string databaseReply)
+        {
+            switch (stop)
+            {
+                case TransactionStop.TransIdRejected:
+                    return "The entry was not saved because its transaction id was not accepted.";
+                case TransactionStop.SaveRefused:
+                    return "The entry was not saved. Please check the entered values." + DescribeReply(databaseReply);
+                case TransactionStop.UpdateRefused:
+                    return "The changes were not saved. Please check the entered values." + DescribeReply(databaseReply);
+                case TransactionStop.NothingLoaded:
+                    return "No saved transaction is open for editing, so there is nothing to update.";
+                case TransactionStop.SavedNotPrinted:
+                    return "The entry was saved but could not be printed. Please do not enter it again.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stop));
+            }
+        }
+        /// <summary>
+        /// Returns the reply on a line of its own, cut at MaxReplyLength, or an empty string when
+        /// the reply holds nothing readable.
+        /// </summary>
+        private static string DescribeReply(string databaseReply)
+        {
+            string reply = (databaseReply ?? String.Empty).Trim();
+            if (reply.Length == 0)
+                return String.Empty;
+            if (reply.Length > MaxReplyLength)
+                reply = reply.Substring(0, MaxReplyLength) + "...";
+            return Environment.NewLine + "Database reply: " + reply;
+        }
         /// <summary>
         /// Deletion is delegated to DeleteTransactionProcess with the screen's functionality list;
         /// this method returns 0 whatever that call returns.
